The shift dialog only takes seconds, and its label says so. Subtitle and timing work often comes in milliseconds, such as "-250 ms", or in minutes, such as "shift by 1.5 minutes". Today the user has to convert these by hand before typing, which invites mistakes. The dialog should let the user choose milliseconds, seconds or minutes next to the number. Switching the unit should convert the number already shown, and the caller should still receive the shift in seconds. Seconds stays the default, so existing use of the dialog behaves as before.

The dialog is a single text box, `textBoxShift`, with a label that reads "ずらす秒数". The `Shift` property is the only interface the rest of the plugin uses. The effecter creates the form, assigns `f.Shift = shift`, shows it, and reads `shift = f.Shift` back. The getter is just `Convert.ToDouble(this.textBoxShift.Text)`. The setter writes `value.ToString()` into Text and the raw double into Tag. So the number in the box is seconds by definition, and there is no other way to express a shift.

That is the gap. Anyone holding an offset in milliseconds, the usual unit in subtitle files and editors, has to divide by 1000 in their head. Large offsets are easier to think of in minutes. Neither conversion is hard, but a slip of three decimal places is easy to make and hard to notice in a one-field dialog.

The smallest change that closes the gap is a unit selector beside the text box, a drop-down with ミリ秒, 秒 and 分. The number in the box is always read in the selected unit, and `Shift` converts to and from seconds at the edge. The contract with the caller stays in seconds, so the effecter and its saved setting need no change. I use `DropDownList` style so the unit can only be one of the three entries and never free text.

I did think about widening the validation to accept suffixes like "250ms" or "1.5m" typed into the same box. That would mean a small parser inside `textBoxShift_Validating`. It would clash with `Convert.ToDouble` and the current-culture parsing noted in the comment there, and users would not discover it. An explicit selector is visible and keeps the existing number parsing untouched.

To fit the selector, the text box narrows from 136 to 80 pixels. The new `comboBoxUnit` sits at x=181, which leaves a six-pixel gap after the box that now ends at 175, and its right edge lines up with the Cancel button. The label becomes "ずらす時間", because "秒数" would be wrong once the unit can change. The tab order becomes text box, unit, OK, Cancel, so the OK and Cancel TabIndex values shift by one.

The key design choice is what the Tag means. Today Tag is "the last valid number", and the validation handler restores it when parsing fails. I keep that meaning but make it explicit that the number is in the selected unit. The rollback in `textBoxShift_Validating` then keeps working unchanged: on bad input it restores the last good number in whatever unit is showing. The header comment and the comment inside the catch block need a small correction to say this.

A unit switch has to convert the value on screen rather than reinterpret it. If "90" is showing in seconds and the user picks 分, the box should show "1.5", not still mean 90 minutes. So I track the unit the displayed number currently belongs to in a `currentUnit` field, initialised to seconds. In `SelectedIndexChanged` I convert the displayed value from the old unit to seconds and then to the new unit, write both Text and Tag, and update `currentUnit`. The handler returns early when the index is -1 or unchanged. The constructor sets `SelectedIndex` to seconds, which then fires harmlessly.

Precision needs care when converting. Going from 1 second to minutes produces 1/60. Its `ToString()` is a rounded decimal, and reparsing that text and multiplying by 60 may not give exactly 1 again. To avoid this drift, a helper `DisplayedValue()` returns the Tag double when Tag is a double whose `ToString()` still equals the Text. In that case the box shows exactly the last validated or converted value, and the full-precision number is the right one to use. Otherwise the user has typed something new, and the helper parses the Text. Both the unit switch and the non-seconds getter go through this helper, so a round trip of seconds → minutes → OK hands back the full-precision seconds, not the reparsed rounded string.

The conversions themselves are a pair of small static helpers, `ToSeconds` and `FromSeconds`. Milliseconds divide or multiply by 1000.0, and minutes multiply or divide by 60.0. I divide by 1000 rather than multiply by 0.001 because 0.001 is not exact in binary, while a single division by 1000 is correctly rounded. Seconds is the identity in both directions. Small named constants `UnitMilliseconds`, `UnitSeconds` and `UnitMinutes` match the order of the combo items, so the switch statements read clearly.

Backward compatibility for the caller is the main thing to protect. The setter now computes `FromSeconds(value, currentUnit)` and writes that to Text and Tag. When the caller sets `Shift` right after construction, the unit is still seconds, so this is the same `value.ToString()` and `value` as before. In the getter I deliberately keep the seconds branch as the literal old expression, `Convert.ToDouble(this.textBoxShift.Text)`, rather than routing it through `DisplayedValue()`. Otherwise a value like 0.30000000000000004 set by the caller would come back with full precision where today it comes back as the reparsed 0.3. With seconds selected, the effecter gets exactly what it gets today.

Two examples. With the unit on ミリ秒 and "-250" typed, the old dialog has no such unit; the user would have to type "-0.25". Under the new code, validation stores -250 in Tag, and `Shift` returns -250 / 1000.0 = -0.25. If the dialog opens with a shift of 90 and the user switches to 分, the box shows "1.5". Pressing OK then returns 1.5 * 60.0 = 90, the same value the caller passed in.

Edge cases. If the text is invalid at the moment the unit changes, `DisplayedValue()` throws inside the handler's try block. The handler then falls back to the Tag, converted from the old unit, or to 0 when Tag is not a double, which mirrors the "0" fallback in validation. In practice clicking the combo moves focus and triggers `Validating` first, so the text is usually already clean. Keyboard changes in the combo happen after focus has already left the text box. When the user switches back to 秒, Text and Tag are set from the precisely converted seconds, so the seconds getter's plain parse sees the same text the old code would have produced for that value.

Nothing else in the plugin needs to change. The effecter still reads and writes seconds. Its config format and its invariant-culture handling are untouched, since the unit is a display choice inside the dialog and is not persisted. The unit resets to seconds each time the dialog opens, which is the safest default because it matches the stored value.

A test should pin several things. Setting `Shift` to a value and reading it back without touching the dialog gives the same result as today. Switching 90 seconds to minutes shows "1.5", and reading `Shift` gives 90. Typing "-250" under milliseconds yields -0.25. A seconds → minutes → seconds round trip from 1 leaves the box at "1". Invalid text during a unit change falls back to the last good value instead of throwing.

@@ -1,6 +1,8 @@
 /*
- * Dialog with one text box for the shift in seconds. The Shift setter writes both Text and Tag,
- * and validation keeps Tag as the last good number so that bad input can be rolled back to it.
+ * Dialog with one text box for the shift and a unit selector (ms / s / min). The Shift property
+ * always speaks seconds; the text box shows the value in the selected unit. The Shift setter writes
+ * both Text and Tag, and validation keeps Tag as the last good number (in the selected unit) so that
+ * bad input can be rolled back to it.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,18 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBoxShift;
+		private System.Windows.Forms.ComboBox comboBoxUnit;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
+		// comboBoxUnit の項目順
+		private const int UnitMilliseconds = 0;
+		private const int UnitSeconds = 1;
+		private const int UnitMinutes = 2;
+
+		/// <summary>テキストボックスの値がどの単位で表示されているか</summary>
+		private int currentUnit = UnitSeconds;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -32,6 +43,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxShift = new System.Windows.Forms.TextBox();
+			this.comboBoxUnit = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -43,16 +55,30 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(77, 12);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "ずらす秒数";
+			this.label1.Text = "ずらす時間";
 			// 
 			// textBoxShift
 			// 
 			this.textBoxShift.Location = new System.Drawing.Point(95, 12);
 			this.textBoxShift.Name = "textBoxShift";
-			this.textBoxShift.Size = new System.Drawing.Size(136, 19);
+			this.textBoxShift.Size = new System.Drawing.Size(80, 19);
 			this.textBoxShift.TabIndex = 1;
 			this.textBoxShift.Text = "0";
 			this.textBoxShift.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxShift_Validating);
+			// 
+			// comboBoxUnit
+			// 
+			this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxUnit.FormattingEnabled = true;
+			this.comboBoxUnit.Items.AddRange(new object[] {
+			"ミリ秒",
+			"秒",
+			"分"});
+			this.comboBoxUnit.Location = new System.Drawing.Point(181, 12);
+			this.comboBoxUnit.Name = "comboBoxUnit";
+			this.comboBoxUnit.Size = new System.Drawing.Size(50, 20);
+			this.comboBoxUnit.TabIndex = 2;
+			this.comboBoxUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnit_SelectedIndexChanged);
 			// 
 			// buttonOK
 			// 
@@ -60,7 +86,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(75, 45);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
@@ -70,7 +96,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(156, 45);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -81,6 +107,7 @@
 			this.ClientSize = new System.Drawing.Size(243, 80);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.comboBoxUnit);
 			this.Controls.Add(this.textBoxShift);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -94,6 +121,67 @@
 		public ShiftSettingForm()
 		{
 			InitializeComponent();
+			this.comboBoxUnit.SelectedIndex = UnitSeconds;
+		}
+
+		private static double ToSeconds(double value, int unit)
+		{
+			switch (unit)
+			{
+				case UnitMilliseconds:
+					return value / 1000.0;
+				case UnitMinutes:
+					return value * 60.0;
+				default:
+					return value;
+			}
+		}
+
+		private static double FromSeconds(double seconds, int unit)
+		{
+			switch (unit)
+			{
+				case UnitMilliseconds:
+					return seconds * 1000.0;
+				case UnitMinutes:
+					return seconds / 60.0;
+				default:
+					return seconds;
+			}
+		}
+
+		/// <summary>表示中の値（選択中の単位）。表示が Tag のままなら丸めのない Tag を使う</summary>
+		private double DisplayedValue()
+		{
+			object tag = this.textBoxShift.Tag;
+			if (tag is double && ((double)tag).ToString() == this.textBoxShift.Text)
+			{
+				return (double)tag;
+			}
+			return Convert.ToDouble(this.textBoxShift.Text);
+		}
+
+		private void comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int unit = this.comboBoxUnit.SelectedIndex;
+			if (unit < 0 || unit == this.currentUnit)
+			{
+				return;
+			}
+			double seconds;
+			try
+			{
+				seconds = ToSeconds(this.DisplayedValue(), this.currentUnit);
+			}
+			catch
+			{
+				object tag = this.textBoxShift.Tag;
+				seconds = (tag is double) ? ToSeconds((double)tag, this.currentUnit) : 0;
+			}
+			double value = FromSeconds(seconds, unit);
+			this.textBoxShift.Text = value.ToString();
+			this.textBoxShift.Tag = value;
+			this.currentUnit = unit;
 		}
 
 		private void textBoxShift_Validating(object sender, CancelEventArgs e)
@@ -111,8 +199,8 @@
 				MessageBox.Show("数値が不正な形式です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				try
 				{
-					// Tag holds the last valid double. If Tag is unset, the cast throws and the
-					// text falls back to "0".
+					// Tag holds the last valid double in the selected unit. If Tag is unset, the
+					// cast throws and the text falls back to "0".
 					this.textBoxShift.Text = ((double)this.textBoxShift.Tag).ToString();
 				}
 				catch
@@ -127,12 +215,17 @@
 		{
 			get
 			{
-				return Convert.ToDouble(this.textBoxShift.Text);
+				if (this.currentUnit == UnitSeconds)
+				{
+					return Convert.ToDouble(this.textBoxShift.Text);
+				}
+				return ToSeconds(this.DisplayedValue(), this.currentUnit);
 			}
 			set
 			{
-				this.textBoxShift.Text = value.ToString();
-				this.textBoxShift.Tag = value;
+				double shown = FromSeconds(value, this.currentUnit);
+				this.textBoxShift.Text = shown.ToString();
+				this.textBoxShift.Tag = shown;
 			}
 		}
 	}
